The life refill window works out its price once, when it opens. The price depends on the number of missing lives and the current life timer, and both can move while the player is still looking at the window, so the figure on screen can go stale before the restore button is pressed. Please keep the displayed price current for as long as the window is open, including when the life count changes, and make a change of price noticeable. Once lives are full, or the window starts closing, the last price should simply stay put.

Show asks Market for the life price exactly once, passing NotEnoughLife and CurrentLastTime from the lifes manager, and writes the result into _priceText. The comment above that line says as much: the price is recomputed on each Show and not while the window stays open. Both arguments are live values, so the label is a snapshot of inputs that keep moving after it is taken.

That matters because of what the window is for. Its restore button asks Market to charge for the missing lives, and the player decides whether to press it by reading the label. If a life comes back while the window is open, the label still quotes the larger refill. Whatever Market charges at the click probably comes from the current values, so the player can see one number and pay another.

Take an example. Suppose Market prices three missing lives at 30 and two at 20, and the window opens with three missing. The label reads 30. A life then regenerates and LifesChangedSignal fires. Today the only reaction near that signal is OnLifesChanged, which disables the restore button if lives are full; they are not, so the label stays at 30 until the window is closed and reopened. With the new behaviour the signal marks the price as outdated, the next Update asks Market again, and the label turns to 20.

The signal alone is not enough. CurrentLastTime is also an argument to the price, and I have to assume that it can affect the result without any life being gained. So I want a time-based check as well. One second is a sensible step: if the window opens at a real time of 10.2, the first timed check is due at 11.2. Asking every frame would be simpler still, but it would build a price string every frame for a figure that rarely needs it, and I do not know how costly GetLifePrice is.

I measure the interval with Time.realtimeSinceStartup, which Show already uses for _spentTime. That keeps the check independent of the game's time scale, which is what I want for a pop-up that may sit over a paused game. A late frame is harmless: the comparison is against a due time, so the first Update at or after 11.2 does the check and sets the next one a second on from that moment.

The obvious alternative is to refresh the label inside OnLifesChanged. I decide against it for two reasons. NotLifeWindow overrides that method with its own body and, as far as I know, does not call the base version, so it would miss the refresh even though it shows its price through the base Show. A separate private handler on the same signal serves both windows without touching the subclass.

The second reason is timing. A successful refill probably restores lives one at a time, with a signal for each. Writing the label directly from the handler would run it down through the intermediate prices and leave the price of a single life on screen during the fade. So the handler only sets a flag, and Update acts on it in a later frame. If Hide has been called by then, nothing is written at all.

Hide is therefore where the tracking stops. The comment there explains that IsShowing keeps returning true during the 0.2 second fade because it reads interactable, so IsShowing is the wrong test for whether the price should still move. I use a flag of its own, switched on in Show and off at the start of the fade. The last figure then fades out unchanged. If Show is called again during the fade, it recomputes the price, clears the outdated mark and starts a new interval, whatever the pending Hide callback does.

Full lives need a decision. Quoting a price for zero missing lives tells the player nothing, and I cannot be sure what Market returns for it. The refresh therefore returns early when IsFull holds and the label keeps its last figure, which is what happens today. The restore button is disabled in the base window at that point, so the old number invites no purchase.

A price that changes silently is easy to miss, particularly for someone about to tap. I add a short punch on the label's scale, using the DOTween calls the window already depends on for its fade. It plays only when the text really differs from what is displayed, so a timed check that returns the same 30 does nothing visible. The first figure written in Show does not pulse either, because nothing has changed from the player's point of view.

Overlapping pulses are a small trap. A punch is relative to the scale it starts from, so starting a second one halfway through the first could leave the label slightly enlarged for good. I complete the running pulse before starting another and drop the reference when the tween is killed. At 0.2 seconds a pulse is much shorter than the one-second check, but a signal can arrive at any time, so the overlap is possible.

Cleanup follows the pattern already in OnDestroy. The new handler is subscribed in Init next to OnLifesChanged, so it has to be unsubscribed next to it as well, or the SignalBus would keep calling a destroyed window. I also kill a pulse that is still running, so it does not go on scaling a destroyed label. I hold the tween itself for this instead of reaching it through _priceText.transform, since the text object may already be gone when the window is torn down. NotLifeWindow calls the base OnDestroy, so it gets both steps.

Two things about subclasses are worth keeping in mind. Update becomes a protected virtual method, in keeping with the other hooks here, so a subclass that wants its own per-frame work can extend it. The text of the price goes through one overridable method used by both Show and the refresh, which keeps the two from drifting apart. If a subclass writes something else into _priceText after the base Show, the refresh would replace it, so that still has to be checked in NotLifeWindow.

A test should use a fake market whose price can be altered between calls. It should pin down that the label follows a life signal by the next Update, that it follows a changed timer price once a second has passed and not before, that it holds still when lives become full, and that signals raised just before Hide leave the last figure in place. Reopening the window should always show a fresh price. What remains is a gap of at most about a second for a change that comes only from the timer, which I accept in exchange for not querying Market every frame.

@@ -3,7 +3,8 @@
  * which calls the virtual Init to add a hidden CanvasGroup, register with WindowManager, wire the
  * buttons and subscribe to life and localization signals; Initialize then deactivates the object.
  * Show and Hide fade the CanvasGroup over 0.2 seconds and report the visit and time on screen to
- * analytics. The restore button asks Market to charge for the missing lives and either refills
+ * analytics. Between Show and Hide the displayed price follows the missing lives and the life
+ * timer. The restore button asks Market to charge for the missing lives and either refills
  * them or leads to a no-gems popup. Subclasses override Init, Localize, Show and the click
  * handlers.
  */
@@ -67,13 +68,32 @@
         protected ILifeMarket Market;
         private IUIIconLocator _iconLocator;
 
+        /// <summary>
+        /// Seconds of real time between two price checks while the window is open.
+        /// </summary>
+        private const float PriceCheckInterval = 1f;
+        private const float PricePulseScale = 0.15f;
+        private const float PricePulseDuration = 0.2f;
+
+        /// <summary>
+        /// True from Show until Hide begins. IsShowing cannot stand in for it, because that stays
+        /// true during the fade-out.
+        /// </summary>
+        private bool _isPriceTracked;
+        private bool _isPriceOutdated;
+        private float _nextPriceCheck;
+        private Tween _pricePulse;
+
         public virtual void Show(params object[] args)
         {
             _spentTime                  = Time.realtimeSinceStartup;
             _gameAnalyticsGroup.ScreenVisit(EScreenType.BuyLife);
-            // The price is asked from Market with the current missing-life amount and timer, and
-            // is recomputed only on each Show, not while the window stays open.
-            _priceText.text = Market.GetLifePrice(_lifesManager.NotEnoughLife, _lifesManager.CurrentLastTime).ToString();
+            // The first price is written directly, without a pulse; from here until Hide, Update
+            // keeps it current.
+            _priceText.text  = GetPriceText();
+            _isPriceTracked  = true;
+            _isPriceOutdated = false;
+            _nextPriceCheck  = Time.realtimeSinceStartup + PriceCheckInterval;
             // Completing running tweens first makes a pending Hide callback fire now, so its
             // SetActive(false) cannot land after this Show has reactivated the object.
             _canvasGroup.DOComplete();
@@ -92,6 +112,10 @@
                         // hidden at 13.9 gives 3.7, reported as 4.
                         _gameAnalyticsGroup.ScreenSpentTime(EScreenType.BuyLife, Mathf.RoundToInt(Time.realtimeSinceStartup - _spentTime));
             _canvasGroup.DOComplete();
+
+            // The last price stays on screen during the fade, even if a refill has just changed
+            // the number of missing lives.
+            _isPriceTracked = false;
 
             // Input stays enabled until the fade ends, so IsShowing, which reads interactable,
             // keeps returning true for those 0.2 seconds.
@@ -156,6 +180,9 @@
             // Localize is subscribed as a method group, so a subclass override of it also runs
             // when the language changes.
             _signalBus ?.Subscribe<LifesChangedSignal>(OnLifesChanged);
+            // A handler of its own, so the price also follows in a subclass that replaces
+            // OnLifesChanged.
+            _signalBus ?.Subscribe<LifesChangedSignal>(MarkPriceOutdated);
             _signalBus ?.Subscribe<LocalizationChangedSignal>(Localize);
 
             Localize();
@@ -221,6 +248,63 @@
         }
 
         /// <summary>
+        /// Checks the price when the life count has changed and otherwise once per
+        /// PriceCheckInterval, since the life timer can move the price on its own.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!_isPriceTracked)
+                return;
+
+            if (!_isPriceOutdated && Time.realtimeSinceStartup < _nextPriceCheck)
+                return;
+
+            _isPriceOutdated = false;
+            _nextPriceCheck  = Time.realtimeSinceStartup + PriceCheckInterval;
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// The price Market asks for the current missing-life amount and timer, as displayed.
+        /// </summary>
+        protected virtual string GetPriceText()
+        {
+            return Market.GetLifePrice(_lifesManager.NotEnoughLife, _lifesManager.CurrentLastTime).ToString();
+        }
+
+        /// <summary>
+        /// Only marks the price; Update reads it later, so several life changes in one frame lead
+        /// to a single check and a refill followed by Hide leads to none.
+        /// </summary>
+        private void MarkPriceOutdated(LifesChangedSignal signal)
+        {
+            _isPriceOutdated = true;
+        }
+
+        private void RefreshPrice()
+        {
+            // With full lives there is nothing to sell, so the last price is left as it is.
+            if (_lifesManager.IsFull)
+                return;
+
+            var price = GetPriceText();
+            if (price == _priceText.text)
+                return;
+
+            _priceText.text = price;
+            PulsePrice();
+        }
+
+        private void PulsePrice()
+        {
+            // The punch is relative to the current scale, so a running one has to end first.
+            _pricePulse?.Complete();
+            _pricePulse = _priceText.transform
+                .DOPunchScale(Vector3.one * PricePulseScale, PricePulseDuration)
+                .OnKill(() => _pricePulse = null);
+        }
+
+        /// <summary>
         /// RemoveAllListeners clears the listeners added at runtime in Init, and unsubscribing
         /// stops the SignalBus from calling into a destroyed window.
         /// </summary>
@@ -228,7 +312,10 @@
         {
             _cancelButton.onClick.RemoveAllListeners();
             _restoreButton.onClick.RemoveAllListeners();
+            // A pulse still running would go on scaling the destroyed label.
+            _pricePulse?.Kill();
             _signalBus?.Unsubscribe<LifesChangedSignal>(OnLifesChanged);
+            _signalBus?.Unsubscribe<LifesChangedSignal>(MarkPriceOutdated);
             _signalBus?.Unsubscribe<LocalizationChangedSignal>(Localize);
         }
 
